A sale stores its final total as a plain number that nothing ties to the other stored values. Every piece of code that changes products, discount, freight, insurance, other expenses or the taxes that make up the invoice total has to redo that arithmetic by hand. It also cannot tell whether a saved sale's final total still agrees with those values. We want the sale itself to be able to work out its final total from its own header values in the usual NF-e way, store that result on request, and report whether the stored final total matches.

Today Venda is a bag of settable properties. The header comment says so outright: nothing computes or checks a value, and TotalProdutos, TotalFinal and the tax totals are kept exactly as set. For the figures that come from the VendaItem rows that is reasonable, because the header cannot know how items were priced. TotalFinal is different. It is not an independent fact. It is a fixed combination of other fields that already sit on the same object: TotalProdutos, Desconto, Frete, ValorSeguro, OutrasDespesas and the taxes added on top of the products. Leaving that combination to every caller invites drift between the stored total and its parts.

The creation path shows the gap. A new sale gets TotalProdutos set to 0 and TipoFrete set to 9, and nothing in that code sets TotalFinal. Whatever later fills in the item totals probably has to remember to rebuild TotalFinal as well, with the same formula every time. Nothing on the entity helps it do so, and nothing lets a reader confirm the stored value afterwards.

I want three small members on the entity. One calculates the total from the current header values without side effects. One stores that value in TotalFinal and returns it. One compares the stored TotalFinal with the calculated value. Keeping calculation, storing and checking apart matters. A report or an NF-e validation step can check a persisted sale without changing it, while the code that edits items can update the total explicitly.

The formula follows the NF-e total composition as far as this class has fields for it. Start from TotalProdutos, subtract Desconto, then add ValorICMS_ST, Frete, ValorSeguro, OutrasDespesas, ValorIPI and vIPIDevol. Comissao, BaseICMS, BaseICMS_ST, ValorICMS and the PIS and COFINS values, including the ST ones, do not enter the sum. The bases are not money owed, ICMS, PIS and COFINS are embedded in the product price, and Comissao is internal. I document that next to the properties, so nobody adds them to the sum later by mistake.

I considered making TotalFinal a computed getter, or recalculating inside the setters of the component fields. Both would change what callers see today. The property must stay settable because it is mapped by the database context and is a destination for the AutoMapper map from VendaDTOe. Existing rows may also hold totals that were deliberately adjusted. Recalculating from setters would also depend on the order in which callers assign fields. Explicit methods leave every current assignment working exactly as it does now. I also avoid summing VendaItem here. That would need the item's own fields and would mean loading the collection. TotalProdutos and the tax totals stay the caller's job, and the comments say so.

Here is an example. Take TotalProdutos 100, Desconto 10, Frete 5, ValorSeguro 2, OutrasDespesas 1, ValorICMS_ST 3, ValorIPI 4 and vIPIDevol 0. Under the present lines TotalFinal is whatever was last assigned, possibly 0 if nobody set it. With the new lines, calculating gives 100 − 10 + 3 + 5 + 2 + 1 + 4 + 0 = 105. Updating stores 105 in TotalFinal and returns it, and the check then answers true. If TotalFinal had been saved as 100, the check answers false and nothing changes. For a freshly created sale with every amount at zero, the calculation gives 0. The check is true when TotalFinal is also 0.

On edge cases: decimal comparison ignores trailing zeros, so 105.00 and 105 compare equal, which is the right behaviour for a stored money value. Nothing is rounded. If the component values carry more than two decimal places, the result carries them too, and rounding remains the business of whoever sets the components. A discount larger than the other values yields a negative total. I return it as is instead of clamping or throwing, because the class has never validated values and a silent clamp would hide the inconsistency the check is meant to expose.

Beyond the new members, the file-level comment currently claims that nothing here computes or checks a value, which will no longer be true. I reword it so that setters still do nothing special while TotalFinal can be derived on request. I also adjust the class summary and add property comments stating which fields feed the total. These are all plain instance methods, so EF Core does not treat them as columns, AutoMapper does not see them as destination members, and the stored format is untouched. The test that seeds a sale with only EmpresaId, Caixa, Pessoa and Chave keeps working as before.

A test should pin down the 105 example above. It should show that the calculation alone leaves TotalFinal unchanged, that the update writes and returns the same value, and that the check flips from false to true around it. A separate case should set Comissao, BaseICMS, ValorICMS, ValorPIS and ValorCOFINS to non-zero values and show the calculated total does not move. Another should confirm that Desconto is subtracted while vIPIDevol is added.

@@ -1,8 +1,10 @@
 /*
  * Holds one sale as a plain entity: foreign-key Guids with their optional navigation properties,
- * several numbering fields, fiscal-document identifiers, and stored money and tax totals. Nothing
- * here computes or checks a value. TotalProdutos, TotalFinal and the tax totals are kept exactly
- * as they are set, so code that changes the VendaItem rows must bring them up to date itself.
+ * several numbering fields, fiscal-document identifiers, and stored money and tax totals. Setters
+ * neither compute nor check anything. TotalProdutos and the tax totals are kept exactly as they
+ * are set, so code that changes the VendaItem rows must bring them up to date itself. TotalFinal
+ * is also stored as set, but it can be worked out from the other header values, and stored or
+ * checked on request, through CalcularTotalFinal, AtualizarTotalFinal and TotalFinalConfere.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Sale header for one company, cash session and customer, with its totals, fiscal fields,
-    /// items and payments.
+    /// items and payments, and a way to derive TotalFinal from the header values.
     /// </summary>
     public class Venda : IEntity
     {
@@ -59,12 +61,22 @@
         public int indFinal { get; set; }
         public int indPres { get; set; }
         public int TipoFrete { get; set; }
+        /// <summary>
+        /// TotalProdutos, Desconto, Frete, ValorSeguro and OutrasDespesas, together with
+        /// ValorICMS_ST, ValorIPI and vIPIDevol, are the values CalcularTotalFinal combines into
+        /// TotalFinal. Desconto is the only one subtracted.
+        /// </summary>
         public decimal TotalProdutos { get; set; }
         public decimal Desconto { get; set; }
         public decimal Frete { get; set; }
         public decimal ValorSeguro { get; set; }
         public decimal OutrasDespesas { get; set; }
         public decimal TotalFinal { get; set; }
+        /// <summary>
+        /// Comissao, the ICMS and ICMS ST bases, ValorICMS and the PIS and COFINS values are kept
+        /// for reporting and the fiscal document only; none of them enters CalcularTotalFinal.
+        /// ValorICMS_ST, ValorIPI and vIPIDevol do.
+        /// </summary>
         public decimal Comissao { get; set; }
         public decimal BaseICMS { get; set; }
         public decimal ValorICMS { get; set; }
@@ -78,5 +90,41 @@
         public decimal ValorCOFINS_ST { get; set; }
         public virtual ICollection<VendaItem> VendaItem { get; set; }
         public virtual ICollection<CaixaMov> CaixaMov { get; set; }
+
+        /// <summary>
+        /// Works out the document total from the stored header values, following the NF-e
+        /// composition: products minus discount, plus ICMS ST, freight, insurance, other
+        /// expenses, IPI and returned IPI. Nothing is rounded and nothing is stored.
+        /// </summary>
+        public decimal CalcularTotalFinal()
+        {
+            return TotalProdutos
+                - Desconto
+                + ValorICMS_ST
+                + Frete
+                + ValorSeguro
+                + OutrasDespesas
+                + ValorIPI
+                + vIPIDevol;
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularTotalFinal in TotalFinal and returns it. TotalProdutos and
+        /// the tax totals are not touched, so they must already reflect the VendaItem rows.
+        /// </summary>
+        public decimal AtualizarTotalFinal()
+        {
+            TotalFinal = CalcularTotalFinal();
+            return TotalFinal;
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalFinal equals what CalcularTotalFinal gives for the
+        /// current header values, without changing anything.
+        /// </summary>
+        public bool TotalFinalConfere()
+        {
+            return TotalFinal == CalcularTotalFinal();
+        }
     }
 }
